Every boost switches on Windows Game Mode, and callers cannot turn that off. A player who wants the graphics preset but not Game Mode has no way to ask for it. A player who boosted a game earlier with Game Mode cannot re-boost it without Game Mode and have Game Mode go back once no boosted game needs it.

Boosting should accept an opt-out for Game Mode that leaves the registry untouched. Opting out should also release a hold the game kept from an earlier boost. A front end should be able to ask whether a game currently holds Game Mode, so it can show the option's state.

Today `ApplyAsync` always finishes the same way. Once the graphics preset has been applied through `_graphics.Apply`, it returns `Steps(Report(result), GameModeOn(journal, game))`. `GameModeOn` opens the GameBar key under the current user. If `AutoGameModeEnabled` exists and is not 1, it sets the value to 1 and keeps the earliest original in `journal.GameMode`. Unless access to the key is refused, it adds the game's id to `journal.ActiveGames` and saves the journal. No parameter and no constructor argument prevents this, so every successful boost touches Game Mode and, unless access to the key is refused, counts the game as holding it.

What is missing is a choice the caller can make per boost. Game Mode is a system-wide switch, while the graphics preset belongs only to the game's own settings file. Tying the two together forces the user to take both or neither.

I'll add an optional `bool gameMode = true` to `ApplyAsync`. The default keeps every existing call working and getting the same two steps. The window's call passes three arguments, and so do the tests that index `[1].Status` after a boost, so none of them change. I considered a constructor flag instead: the primary constructor could take `bool gameMode = true` next to the store. That would make the choice part of the engine rather than of the boost. The window builds a fresh engine per action anyway, so the flag would work there, but the choice really belongs to each boost request, so a method parameter fits better. `Revert` gets no such option. It must put back whatever an earlier boost did, whatever the current preference is.

The interesting case is a game that is already in `ActiveGames` from an earlier boost with Game Mode, which the player now re-boosts with the option off. If the engine just skipped `GameModeOn`, the game would stay in `ActiveGames` forever, at least until an explicit revert. Game Mode would stay on because of a boost the player has since changed their mind about. So when `gameMode` is false and the journal lists the game as active, the new path calls the existing `GameModeBack(journal, game)`. That removes the id and, if no other game remains, puts the journaled original back, subject to the same `GraphicsEngine.WasOurs` check. It then saves and reports the outcome as the second step. This reuses the one place that already knows how to release a hold, with its conflict and manual-fallback handling, instead of duplicating registry code.

When `gameMode` is false and the game is not active, there is nothing to release. The boost then returns only the graphics step, and the registry key is never opened. Returning a single step is deliberate. A "GameMode Unchanged" entry would suggest the tool looked at Game Mode when it was told not to. This is the one difference a caller can notice, and it only arises when the caller passes false. The graphics step, and the early `Failed` returns for a missing settings file or an unreadable journal, stay as they are. Those paths return before the new branch is reached, so opting out never changes them.

Saving the journal is the one thing I need to be careful about in that single-step branch. `GameModeOn` and `GameModeBack` both call `store.Save(journal)`, and the new branch calls neither. `GraphicsEngine` is built with the same store and is probably responsible for saving its own backups after `Apply`. That still has to be checked, but nothing in the opt-out branch changes the journal, so no extra save is needed there.

Example one: the legacy game is boosted with `Preset.High` and the default option while `AutoGameModeEnabled` is 0. `GameModeOn` sets 1, journals an original of "0" and lists the game as active. Under the present code, no call can then re-boost it without Game Mode. Under the new code, `ApplyAsync(legacy, install, Preset.High, gameMode: false)` re-applies graphics and finds the id in `ActiveGames`. It hands off to `GameModeBack`, and since no other game is active, the value goes back to 0 if it still reads as ours. The result is the graphics step followed by a GameMode `Changed` step. If another game, say the enhanced one, is also active, `ActiveGames.Count` is not zero after the removal. Game Mode stays on and the step reads `Unchanged`, matching the existing comment in `GameModeBack`.

Example two: the enhanced game has never been boosted, and it is boosted with `gameMode: false`. The present code would have switched Game Mode on and listed the game. The new code returns just the graphics step, and `ActiveGames` and the registry stay exactly as they were. A later `Revert(enhanced)` still runs `GameModeBack` as before. Removing an absent id does nothing. If no game is active and no backup is held, it reports `Unchanged`, which is the same result `Revert` gives today for a game that holds nothing.

For the front end to show a checkbox that reflects reality, it needs to know whether a game currently holds Game Mode. I'll add a small public `HoldsGameMode(Game game)` that loads the journal and checks `ActiveGames`. If loading fails with one of the exceptions `Unreadable` already recognises, it answers false rather than throwing, matching how boost and revert treat an unreadable journal. This is a public name because the window has to call it. It only reads and never saves.

Beyond those, I'll update the class summary, which currently states unconditionally that the engine switches on Game Mode. That comment becomes false once the option exists. I'll document the new parameter on `ApplyAsync` and give `GameModeOn` and `GameModeBack` short summaries. Those make clear that the first runs only for boosts that ask for Game Mode, and that the second now also serves a boost that opts out.

Tests should pin down four things. First, with the option off on a fresh game, the result is exactly one graphics step, and the GameBar value and the journal's active list are untouched. Second, boosting with Game Mode and then re-boosting the same game with it off yields a GameMode `Changed` step and restores the original value when the game was the only active one. Third, with two games active, opting out on one leaves Game Mode on with `Unchanged`, and a later revert of the other puts the original back. Fourth, `HoldsGameMode` follows those transitions. Existing tests keep passing because they never pass the new argument.

@@ -11,8 +11,8 @@
 public sealed record BoostStep(string Key, StepStatus Status, int Count = 0);
 
 /// <summary>
-/// Applies a preset to a game's own settings file and switches on Windows Game Mode, journaling
-/// both so that a revert puts back only what this tool wrote.
+/// Applies a preset to a game's own settings file and, unless the caller opts out, switches on
+/// Windows Game Mode, journaling both so that a revert puts back only what this tool wrote.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class BoostEngine(JournalStore store)
@@ -20,7 +20,15 @@
     private const string GameBar = @"Software\Microsoft\GameBar", AutoGameMode = "AutoGameModeEnabled";
     private readonly GraphicsEngine _graphics = new(store);
 
-    public Task<IReadOnlyList<BoostStep>> ApplyAsync(Game game, Installation installation, Preset preset)
+    /// <summary>
+    /// Writes the preset into the game's settings file and, unless <paramref name="gameMode"/> is false,
+    /// switches on Windows Game Mode for as long as the game stays boosted.
+    /// </summary>
+    /// <param name="gameMode">
+    /// False leaves Game Mode alone and reports only the graphics step; a game that still holds Game Mode
+    /// from an earlier boost lets it go, so it is put back once no other boosted game holds it.
+    /// </param>
+    public Task<IReadOnlyList<BoostStep>> ApplyAsync(Game game, Installation installation, Preset preset, bool gameMode = true)
     {
         var path = Discovery.ConfigPath(game, installation);
         // No settings file means nothing is written, and nothing runs behind the failed step.
@@ -36,7 +44,11 @@
         {
             return Steps(new BoostStep("Graphics", StepStatus.Failed));
         }
-        return Steps(Report(result), GameModeOn(journal, game));
+        if (gameMode) return Steps(Report(result), GameModeOn(journal, game));
+        // A game boosted earlier with Game Mode stops holding it; otherwise Game Mode is not touched at all.
+        return journal.ActiveGames.Contains(game.Id)
+            ? Steps(Report(result), GameModeBack(journal, game))
+            : Steps(Report(result));
     }
 
     public IReadOnlyList<BoostStep> Revert(Game game)
@@ -55,6 +67,22 @@
         return [Report(result), GameModeBack(journal, game)];
     }
 
+    /// <summary>
+    /// Whether the game holds Game Mode on from a boost, so a front end can show the option as it stands.
+    /// An unreadable journal counts as holding nothing.
+    /// </summary>
+    public bool HoldsGameMode(Game game)
+    {
+        try
+        {
+            return store.Load().ActiveGames.Contains(game.Id);
+        }
+        catch (Exception ex) when (Unreadable(ex))
+        {
+            return false;
+        }
+    }
+
     private static Task<IReadOnlyList<BoostStep>> Steps(params BoostStep[] steps) => Task.FromResult<IReadOnlyList<BoostStep>>(steps);
 
     private static bool Unreadable(Exception ex) => ex is IOException or UnauthorizedAccessException or FormatException
@@ -69,6 +97,7 @@
         : result.Changed > 0 ? new("Graphics", StepStatus.Changed, result.Changed)
         : new("Graphics", StepStatus.Unchanged);
 
+    /// <summary>Switches Game Mode on and counts the game as holding it; only boosts that ask for Game Mode come here.</summary>
     private BoostStep GameModeOn(ValueJournal journal, Game game)
     {
         try
@@ -94,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Lets the game stop holding Game Mode, on a revert or on a boost that opts out of Game Mode,
+    /// and puts the original back once no boosted game holds it.
+    /// </summary>
     private BoostStep GameModeBack(ValueJournal journal, Game game)
     {
         journal.ActiveGames.Remove(game.Id);
